SpatialRotateFlip names the axis orders YZX, ZXY, YXZ, XZY and ZYX, each alone and with every axis flip, but the plain order XYZ has no name. Code that builds a member name from an order and a flip, or reads one from text, fails for that one order although its result is well defined. RotateXYZ and its seven flip forms should be usable like the others and compare equal to None and the plain flips. No existing name may change its code. Listings of the enum will grow, and the text printed for codes 0 to 14 (even) may differ.

The axis-order part of SpatialRotateFlip is a table with one row missing. It opens with RotateYZX = 41 and goes on to RotateZXY, RotateYXZ, RotateXZY and RotateZYX. Three letters can be ordered in six ways, and the order that leaves everything where it is, XYZ, is the one without a name. Nothing in the enum marks this as a deliberate exception.

The gap shows whenever a name is put together from its parts. Enum.Parse on "RotateYZXFlipX" gives 45, while the same call on "RotateXYZFlipX" throws ArgumentException, and Enum.TryParse returns false. A caller therefore has to know that one order out of six must be spelled as None or as a bare flip. That is a trap, because the failure depends only on which order happens to be asked for.

The right codes follow from what is already there. RotateYXZ is 5 and is documented as the same as RotateZ090FlipX, so these names stand for a result and not for a separate kind of operation. The order XYZ moves no axis, so its result is that of None, which is 0. With a flip behind it, the result is that flip and nothing else.

The XOR rule confirms this. The comment on FlipX gives FlipX as 4, FlipY as 6, FlipXY as 2, FlipZ as 14 and FlipXYZ as 12. In the existing orders a flip name is the code of the order XOR the code of the flip: 41 ^ 4 is 45 for RotateYZXFlipX, 41 ^ 2 is 43 for RotateYZXFlipXY, and 5 ^ 4 is 1 for RotateYXZFlipX. With 0 as the base, XOR hands back the flip unchanged, so the eight codes are 0, 4, 2, 12, 6, 8, 14 and 10 in the order the neighbouring groups use.

I could give the new names fresh numbers of their own, but that would be wrong. Codes here are compared whole, so a RotateXYZ that differs from None would make two names for one result unequal, and any code that branches on the number would probably meet a value it does not handle. Leaving the enum alone and special-casing XYZ in each caller would only spread the exception around. Sharing codes is how the enum already treats names that mean the same thing.

I also considered writing the new members as references, such as RotateXYZFlipX = FlipX. It would compile to the same constant, but the neighbouring axis orders all use plain numbers, and a reader comparing rows can check them faster that way. So I keep literals and let the summary on RotateXYZ state the equality and the XOR rule.

There is one naming collision to clear up. The heading above this part already contains 【RotateXYZ】, where the arrows beside it show that it means the order in which the turns about X, Y and Z are computed. Once a member with the same spelling sits right below, the heading could be read as pointing at it. A short Japanese comment under the heading says the bracketed text is the calculation order and is separate from the member. The remaining comments need small corrections too: the one on None's aliases speaks of three, and RotateXYZ makes a fourth.

Shared codes have two side effects that I want stated where people look. Enum.ToString on a value with several names may return any of them, so after this a 4 may print as RotateXYZFlipX where it prints some other name today. Enum.GetNames and Enum.GetValues also return eight more entries. Text written earlier still parses, because every old name keeps its number, but code that compares printed names as strings is fragile, and the comment on RotateYXZ should say so. The same comment can mention that a switch may hold only one name per code: None and RotateXYZ as two case labels would not compile, just as None and RotateZ180FlipXY do not now.

For callers the rest is quiet. SpatialIndex is used in the program to index matrix rows through a cast to int and as case labels, and none of that depends on the rotate and flip names. The default value of SpatialRotateFlip is still 0, which now also reads as RotateXYZ, and that is the correct meaning. Whether any screen fills a list straight from the enum names still has to be checked, since such a list would gain eight entries.

A test should pin the equalities instead of the printed names. It should check that RotateXYZ equals None and that each of the seven flip forms equals the matching plain flip, for example RotateXYZFlipXYZ with FlipXYZ at 12. A second test can walk all six orders, parse the order name and each order-plus-flip name, and assert that the parsed code is the order XOR the flip. With today's enum that walk stops at the first XYZ name; with the full table it passes for all six.

@@ -1,7 +1,8 @@
 /*
  * Declares two enums for 3-D space: SpatialIndex names the three axes, and SpatialRotateFlip gives
  * one integer code to each combination of quarter or half turns and axis flips. Many names share
- * one code when they describe the same result. SpatialRotateFlip has no Flags attribute and its
+ * one code when they describe the same result. The six axis orders, RotateXYZ to RotateZYX, are
+ * named too, each alone and with every axis flip. SpatialRotateFlip has no Flags attribute and its
  * codes are not bit sums, so codes are compared whole, not OR-ed together.
  */
 namespace PelsaVan.Numerics.Spatial
@@ -33,7 +34,8 @@
         /// <summary>
         /// A half turn about one axis is the same as flipping the other two axes, so every pure
         /// flip code also names several rotate-plus-flip pairs; all three aliases of None here are
-        /// 0.
+        /// 0. RotateXYZ, the axis order that moves nothing, is a fourth alias of None and is listed
+        /// with the other axis orders.
         /// </summary>
         RotateZ180FlipXY = 0,
         RotateX180FlipYZ = 0,
@@ -49,7 +51,8 @@
         /// <summary>
         /// Among the pure flip codes (even values 0 to 14), XOR of two codes gives the code for
         /// doing both flips: FlipX (4) ^ FlipY (6) = 2 = FlipXY, and FlipXY (2) ^ FlipZ (14) = 12 =
-        /// FlipXYZ. OR does not work, since FlipX | FlipY is 6, which is FlipY.
+        /// FlipXYZ. OR does not work, since FlipX | FlipY is 6, which is FlipY. The RotateXYZ names
+        /// carry these same codes, because that axis order adds no turn of its own.
         /// </summary>
         FlipX = 4,
         RotateZ180FlipY = 4,
@@ -177,6 +180,20 @@
         RotateY090FlipXY = 34,
 
         //反転指定(X回転 → Y回転 → Z回転【RotateXYZ】で計算)
+        //【】内は回転の計算順を表し、下の同名メンバー(軸の並び)とは別のもの。
+        /// <summary>
+        /// RotateXYZ keeps the axes in X, Y, Z order, so it is the same as None, and each of its
+        /// flip names has the code of the plain flip: RotateXYZFlipX is 4 like FlipX. As in the
+        /// other axis orders, a flip name is the code of the order XOR the code of the flip.
+        /// </summary>
+        RotateXYZ = 0,
+        RotateXYZFlipX = 4,
+        RotateXYZFlipXY = 2,
+        RotateXYZFlipXYZ = 12,
+        RotateXYZFlipY = 6,
+        RotateXYZFlipYZ = 8,
+        RotateXYZFlipZ = 14,
+        RotateXYZFlipZX = 10,
         RotateYZX = 41,
         RotateYZXFlipX = 45,
         RotateYZXFlipXY = 43,
@@ -198,9 +215,11 @@
         RotateZXYFlipZ = 31,
         RotateZXYFlipZX = 27,
         /// <summary>
-        /// The RotateYXZ, RotateXZY and RotateZYX names reuse codes from the groups above:
-        /// RotateYXZ is 5 like RotateZ090FlipX, RotateXZY is 22 like RotateX090FlipY, and RotateZYX
-        /// is 46 like RotateY090FlipZ. Enum.ToString on such a value may return either name.
+        /// The RotateYXZ, RotateXZY and RotateZYX names reuse codes from the groups above, as the
+        /// RotateXYZ names do: RotateYXZ is 5 like RotateZ090FlipX, RotateXZY is 22 like
+        /// RotateX090FlipY, and RotateZYX is 46 like RotateY090FlipZ. Enum.ToString on such a value
+        /// may return any of its names, so compare codes and not printed names. A switch may hold
+        /// only one of the names that share a code.
         /// </summary>
         RotateYXZ = 5,
         RotateYXZFlipX = 1,
